When a debit card request goes wrong, PedidoCartaoDebito hides or blurs the failure. If the confirmed request brings back no usable output, the caller receives an empty result that looks like success. A second input of the wrong type, or a challenge step without the expected output, ends in a NullReferenceException. The failures that are reported all share one text. Each of these cases should come back as an ErrorData with HasError set. Its message should still open with "Error no PedidoCartaoDebito Method", then say which step failed and what was found there. Successful requests must behave as before.

The service works in two passes, and they treat failure differently. In the pass without Input2, a result that is not an AlriToChallengeMethod gives an ErrorData, and so does a missing MobileChallenge. In the pass with Input2, no failure is reported at all: if method.Output is not a PedidoCartaoDebitoOutput, the code returns a freshly created PedidoCartaoDebitoOutputData that nothing has been copied into. Nothing in that object's construction marks it as a failure, so a caller can easily take it for a completed request.

Two other failures escape as exceptions. The cast of Input2 to ChallengeData is never checked, so any other type leaves challenge null, and reading challenge.Value1 throws. In the first pass, cm.Output is cast to GetMobileChallengeOutput and its MobileChallenge is read at once, so the null check that follows protects the inner property but not the output itself. Both end in a NullReferenceException that says nothing about the step, although an ErrorData is already the way this service reports trouble.

The message is the third weakness. Both existing error returns carry exactly "Error no PedidoCartaoDebito Method", so a call that produced the wrong kind of result reads the same as a challenge that arrived without positions. I want the text to separate these, and the most useful extra fact is what was actually found: null, or the name of an unexpected type. I put in only the type name and never the contents, because the objects involved can hold card request data or challenge values.

Five returns now need the same shape, so I build them in one small private method that takes the name of the step and the object found there. Throwing an exception with a better text would be the alternative, but the first pass already answers with ErrorData and _Invoke returns DorroVan.OutputData, so returning the error keeps one convention. I keep the present text as the opening of every message, so anyone searching for it still finds it. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked.

Take a second pass with a proper ChallengeData where method.Output is null afterwards. Under the present lines the caller gets an empty PedidoCartaoDebitoOutputData. Under the new ones it gets an ErrorData with HasError true and the message "Error no PedidoCartaoDebito Method: output do pedido inesperado (null)". Take next a first pass whose challenge method has a null Output. Today that throws on challengeOutput.MobileChallenge; afterwards it returns "Error no PedidoCartaoDebito Method: output do desafio inesperado (null)".

The order of the checks matters in the second pass. A wrong Input2 has to be caught before MobileCredentials is set and before CallMethodWithChallenge runs, so that nothing is sent for it. The missing output can only be seen after the call, and by then the server may have accepted the request. For that reason the message says only that the output was not as expected; it does not claim that the request was refused, which could invite a user to order a second card.

CmdPCRCardDetailsViewModel invokes this service with _request and challengeData, and that call compiles and runs as it does now. What changes for it is that an unusable output arrives as an ErrorData and no longer as empty data. The service manager probably deals with ErrorData in the same way for both passes, since the first one already returns it, but I should confirm that the view model does not cast the second result without looking at HasError.

A test should pin down each failing step: an Input2 of another type returns the error and makes no call, a null output after the challenge returns the error, and in the first pass a wrong result, a missing output and a missing MobileChallenge give three different messages. Every one should have HasError set and begin with the present text. Two more cases should hold the good paths still: a valid output is copied into PedidoCartaoDebitoOutputData, and a valid challenge returns its NotRequired flag and positions.

@@ -5,6 +5,10 @@
  * ChallengeData in Input2, its three values are set as MobileCredentials on the mobile input, and
  * the method is run through CallMethodWithChallenge. The output of that call is copied into
  * PedidoCartaoDebitoOutputData.
+ *
+ * Either pass can end in an ErrorData instead. Its message opens with ErrorPrefix, then names the
+ * step that failed and the type that was found there, or null. The contents of inputs and outputs
+ * are never put in the message.
  */
 using AlriTo.Core.Data;
 using AlriTo.Core.Services;
@@ -22,6 +26,16 @@
 {
     public class PedidoCartaoDebito : BaseServiceWithChallenge
     {
+        private const string ErrorPrefix = "Error no PedidoCartaoDebito Method";
+
+        // Builds the error for a step that found something other than what it needs. Only the type
+        // name of the object is reported, since the object itself may hold card or challenge values.
+        private static ErrorData StepError(string step, object found)
+        {
+            string foundName = found == null ? "null" : found.GetType().Name;
+            return new ErrorData() { HasError = true, ErrorMessage = ErrorPrefix + ": " + step + " inesperado (" + foundName + ")" };
+        }
+
         public override async Task<DorroVan.OutputData> _Invoke()
         {
             PedidoCartaoDebitoMethod method = new PedidoCartaoDebitoMethod();
@@ -33,13 +47,22 @@
             if (Input2 != null)
             {
                 ChallengeData challenge = Input2 as ChallengeData;
+                if (challenge == null)
+                {
+                    // Without the challenge values there is nothing to confirm, so no call is made.
+                    return StepError("Input2", Input2);
+                }
                 // Map the Challenge Values
                 input.MobileCredentials = new MobileCredentials() { Value1 = challenge.Value1, Value2 = challenge.Value2, Value3 = challenge.Value3 };
                 await CallMethodWithChallenge(method);
                 PedidoCartaoDebitoOutput output = method.Output as PedidoCartaoDebitoOutput;
+                if (output == null)
+                {
+                    // The call has already been made, so the server may have accepted the request.
+                    // The error only says that the output could not be used.
+                    return StepError("output do pedido", method.Output);
+                }
                 PedidoCartaoDebitoOutputData data = new PedidoCartaoDebitoOutputData();
-                if (output == null)
-                    return data;
                 PropertyCopier.Copy<PedidoCartaoDebitoOutput, PedidoCartaoDebitoOutputData>(output, data);
                 return data;
             }
@@ -51,14 +74,18 @@
                 var result = await CallMethod(method);
                 if (result == null || !(result is AlriToChallengeMethod))
                 {
-                    return new ErrorData() { HasError = true, ErrorMessage = "Error no PedidoCartaoDebito Method" };
+                    return StepError("resultado da chamada", result);
                 }
                 AlriToChallengeMethod cm = result as AlriToChallengeMethod;
                 ChallengePositionsData challengePositions = new ChallengePositionsData();
                 GetMobileChallengeOutput challengeOutput = cm.Output as GetMobileChallengeOutput;
+                if (challengeOutput == null)
+                {
+                    return StepError("output do desafio", cm.Output);
+                }
                 if (challengeOutput.MobileChallenge == null)
                 {
-                    return new ErrorData() { HasError = true, ErrorMessage = "Error no PedidoCartaoDebito Method" };
+                    return StepError("MobileChallenge", null);
                 }
                 // NotRequired and Position1 to Position3 are copied field by field into the
                 // returned ChallengePositionsData.
